The golden-mode reward board drops the final coin and diamond counts onto the screen the moment it opens, so the payoff of the run is a static number the player can easily skim past. We want the coin count to run up from zero to the amount earned over about a second, with the diamond count rising along with it as each thousand is reached. The totals must end exactly where they do today, play even if the game is paused, and read in full if the player exits early or the board is hidden. Luck stays as it is.

The board reads the coin total from the drop manager, divides it by 1000 for the diamonds, and writes both strings straight into their labels. Nothing happens on screen after that: whatever the run earned is already there on the first frame the player sees. For a board whose whole job is to present a reward, that is a flat moment, and it also hides the one relationship worth showing, namely that diamonds come out of coins.

I want the coin label to climb from zero to the total over one second. The diamond label does not need an animation of its own. If I apply the existing integer division to the coin figure currently shown, rather than to the final total, the diamonds tick up by one each time the coins pass another thousand. Both labels then agree at every frame, and the rule stays in one place. Running two independent counts would be the obvious alternative, but it could show a diamond before the coins that pay for it.

Take 2500 coins. Under the present lines the labels read 2500 and 2 immediately. Under the new ones they start at 0 and 0, read 625 and 0 a quarter of the way through, 1250 and 1 at the halfway point, 1875 and 1 at three quarters, and finish at 2500 and 2. With 40 coins the coin label passes 20 halfway and ends at 40, while the diamond label stays at 0 throughout, which is also its value today. A run with no coins shows 0 and 0 from start to finish, so it needs no special branch.

The end value has to be exact, so I do not trust the interpolation to land on it. The loop only covers the time before the full second has elapsed, and the stored total is written once afterwards. The interpolation itself is done in double and truncated: a float product on a very large total could round upwards and briefly show more than was earned, and a reward that ticks backwards looks like a bug.

The clock matters too. A result board probably opens while the game is paused or slowed, and a count driven by scaled time would then sit at zero or crawl. Unscaled time avoids that, and a coroutine that yields null keeps being resumed each frame whatever the time scale is. I prefer a coroutine to an Update method because the work lasts about a second and then ends by itself, with no per-frame check left behind.

Unscaled time has its own trap. Start also saves the lifetime and daily totals, so the frame in which the count begins may well be a long one, and the next delta would swallow a good part of the second. I cap each step at a tenth of a second, which guarantees the player sees roughly ten steps at the very least. The cost is that on a device running below ten frames a second the count takes longer than a second, which I think is the right way round.

The count can be interrupted in two ways. The player may press exit while it is running, and the board may be deactivated from outside, which stops its coroutines. In either case a half-finished number must not be the last thing left in the labels, because it would misstate the reward. One small method handles both: if a count is in progress it clears the flag and writes the full total. Exit calls it before sending its event, and OnDisable calls it as well. Should the coroutine resume after that, it sees the cleared flag, leaves the loop and writes nothing further.

I considered keeping the exit button unresponsive until the numbers settle, or making the first press only skip the count. Both would change what exit does today, and a player in a hurry gains nothing from either. One press still sends the same event at once, just with the labels completed first.

The level must still end immediately. The comment in showSucessBoard is explicit that this board differs from the others in not using a timer, and I do not want the animation to turn into one by accident. I therefore start the count and go directly on to LevelEnd in the same call, and extend that comment to say so. Starting the count first also means that if ending the level were ever to hide the board, the disable path would already have a count to finish.

The total moves from a local into a field so that the coroutine and the finishing method share it, and it stays an ObscuredInt as the local was. The int passed to the label writer exists only to be displayed. The class name and its public methods do not change, so GameModeManager can go on adding the component exactly as it does. The header comment says the labels are filled at once, which stops being true for two of them, so it needs rewording.

A test should pin down that both labels read 0 right after Start, that 2500 coins end at 2500 and 2, and that the diamond label equals the shown coins divided by 1000 at any point between. It should also cover exiting and deactivating mid-count, both of which must leave the full totals, and a run with the time scale at zero. Anything that reads the coin label immediately after the board opens will now find 0 instead of the total; I expect nothing depends on that, but it is worth a search.

@@ -1,9 +1,11 @@
 /*
  * Shows a short reward board for the golden modes: a coin count from the drop manager, a diamond
  * count derived from that coin count, and a fixed luck value. Start finds the labels, closes all
- * countdowns, fills the labels and ends the level at once. It then adds the run's kills and
- * headshots to the lifetime and daily totals and saves them.
+ * countdowns, fills the luck label, sets the coin and diamond labels counting up and ends the level
+ * at once, without waiting for the count. It then adds the run's kills and headshots to the
+ * lifetime and daily totals and saves them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +16,14 @@
 		private Text m_diamondValue;
 		private Text m_luckValue;
 		private Button m_returnChoose;
+
+		// Seconds the coin label takes to run from 0 to the total.
+		private const float COUNT_UP_TIME = 1f;
+		// Longest step a single frame may add, so a slow frame does not swallow the count.
+		private const float MAX_COUNT_STEP = 0.1f;
+
+		private ObscuredInt m_coinTotal;
+		private bool m_isCounting = false;
 		
 		void Start ()
 		{
@@ -48,20 +58,27 @@
 				ObscuredInt num = 1;
 				m_luckValue.text = num + "";
 
-				ObscuredInt coin = DropItemDataManger.Instance.GetDropRealItemNumByType (99999);
+				// The coin and diamond labels are written by the count that follows.
+				m_coinTotal = DropItemDataManger.Instance.GetDropRealItemNumByType (99999);
+		}
+
+		// Writes a coin amount and the diamonds that belong to it.
+		private void showCoin (int coin)
+		{
+				m_coinValue.text = coin + "";
 
 				// Integer division, so 2500 coins show 2 diamonds and any amount under 1000 shows
 				// 0.
-				ObscuredInt diam = coin / 1000;
-				m_coinValue.text = coin + "";
-				m_diamondValue.text = diam + "";
+				m_diamondValue.text = coin / 1000 + "";
 
 		}
 
 		private void showSucessBoard ()
 		{
+				StartCoroutine (countUpCoin ());
+
 				// Unlike the other result boards, the level ends at once here rather than on a
-				// timer.
+				// timer. It does not wait for the count either.
 				LevelEnd ();
 		}
 
@@ -87,6 +104,39 @@
 		{
 		}
 
+		private IEnumerator countUpCoin ()
+		{
+				m_isCounting = true;
+				int total = m_coinTotal;
+				float elapsed = 0f;
+
+				while (m_isCounting && elapsed < COUNT_UP_TIME) {
+						// In double, so that rounding never shows more than the total.
+						showCoin ((int)((double)total * elapsed / COUNT_UP_TIME));
+						yield return null;
+						// Unscaled, so the count also runs while the game is paused.
+						elapsed += Mathf.Min (Time.unscaledDeltaTime, MAX_COUNT_STEP);
+				}
+
+				finishCount ();
+		}
+
+		// Ends a running count and shows the full amounts.
+		private void finishCount ()
+		{
+				if (!m_isCounting) {
+						return;
+				}
+				m_isCounting = false;
+				showCoin (m_coinTotal);
+		}
+
+		// Hiding the board stops the coroutine, which would leave a partial amount.
+		void OnDisable ()
+		{
+				finishCount ();
+		}
+
 		private void EnableButton ()
 		{
 				m_returnChoose.interactable = true;
@@ -94,6 +144,8 @@
 
 		public void ExitButton ()
 		{
+				// Leaving early still shows the full reward.
+				finishCount ();
 				vp_GlobalEvent.Send (EventName.END_PVP_BOARD);
 		}
 
